The change-password form can only be driven with the mouse. Pressing Enter in the tax code, phone, password or verification code boxes probably does nothing. When a check fails, such as a missing tax code, a bad phone number, mismatched passwords or a wrong code, the message appears but focus stays where it was. The user has to find and click the offending box. After a code is sent, the cursor is not placed where the code is typed.

The form should work from the keyboard. Enter should request a code from the tax code and phone boxes, and submit the change from the password and code boxes. Enter must do nothing while a request is still running. After a failed check, focus should land on the box that needs fixing. After a code is sent, focus should land on the code box. After the server rejects the change, focus should return to the password box.

The control has two actions, each bound to a button click. ButtonBasePhoneCode_OnClick reads TextBoxRegTaxcode and TextBoxRegPhone, checks them, stores them in TaxCode and Phone, and calls SendCode. ButtonBaseRegisterUser_OnClick reads PasswordBox, PasswordBoxQ and TextBoxRecCode. It checks that a code was requested, that both passwords are filled in and match, and that the typed code equals RevCode, then calls UpdatePassword. The class has no key handling at all, so unless the markup sets default buttons, which it probably does not, Enter in any of the five inputs has no effect.

The validation paths are the other half of the gap. Every failed check calls SD, or in the phone case main.SD or MessageBox.Show directly, and then returns. Nothing moves the keyboard focus. After the message is dismissed, the user is back on whatever had focus before, usually the button just clicked. A keyboard user then has to tab around to find the field the message was about.

I want the logic of the two click handlers to be callable from something other than a click. So I move their bodies into two private methods, RequestCode and SubmitNewPassword, and leave the handlers as one-line calls. Apart from the new focus steps, the click behaviour stays exactly as it is. The same validation, the same messages in the same order, and the same calls to SendCode and UpdatePassword now run from both the mouse and the keyboard. I considered having the key handler call the click handlers directly with a faked RoutedEventArgs, but that reads poorly and ties the keyboard path to event signatures it does not need.

The key handling is one method, InputBox_OnPreviewKeyDown, attached in the constructor to all five inputs. I use PreviewKeyDown rather than KeyDown so the handler sees Enter before the TextBox or PasswordBox does anything with it, and I mark the event handled so nothing further reacts. Any key other than Enter returns at once, so typing is untouched.

The rule for Enter follows the two stages of the form and does not depend on how the boxes are laid out. In the tax code or phone box, Enter means "get me a code". In the password, confirm password or code box, Enter means "submit". I deliberately avoid a "move to the next field" scheme. The visual order of the boxes lives in the markup, and a rule keyed to which stage a box belongs to cannot be wrong about that order.

The countdown needs care. While it runs, ButtonCode stays disabled until timer_Tick re-enables it, and the mouse cannot request another code. The keyboard path must respect the same limit, so Enter in the tax code or phone box calls RequestCode only when ButtonCode.IsEnabled is true. Otherwise it moves focus to TextBoxRecCode, which is almost certainly what the user wants next.

The second guard covers a request that is already in flight. SendCode and UpdatePassword both start a background thread stored in thread. UpdatePassword already aborts a running thread, but it checks ThreadState == ThreadState.Running, which misses a thread blocked in WaitSleepJoin inside the network call. For the keyboard I check thread.IsAlive through a small IsRequestRunning helper, and while it is true I swallow Enter and do nothing. Holding Enter or pressing it twice therefore cannot start a second code request or abort the first one. I leave the existing check in UpdatePassword alone, because the button path should keep behaving as it does now.

For focus after validation, each failing check in RequestCode and SubmitNewPassword calls Focus on the relevant box after SD returns. A missing tax code focuses TextBoxRegTaxcode. A bad phone number focuses TextBoxRegPhone. In SubmitNewPassword, an empty TaxCode also means no code was ever requested, so focus goes to TextBoxRegTaxcode. If the password check fails, focus goes to PasswordBox when that box is blank and to PasswordBoxQ otherwise. Mismatched passwords focus PasswordBoxQ, and a wrong code focuses TextBoxRecCode. I do not clear any field. The user may only need to fix one character, and clearing would be a behaviour change nobody asked for.

SD may show a modal MessageBox or hand off to main.SD. In the modal case, Focus runs after the dialog closes, which is exactly right. In the other case, the focus call is still harmless and probably puts the caret where it belongs once the notice goes away.

Two spots run on the dispatcher after a background call returns, and both get a focus step. In SendCode's success branch, after jg is set to 30, ButtonCode is disabled and the timer is started, I add TextBoxRecCode.Focus(), because the next thing the user does is type the code from the SMS. In UpdatePassword's branch for codes other than "0", "-9999" and "-999", the grids are hidden and SD shows the server message. I then focus PasswordBox so the user can correct the input and press Enter again. The success branch already hands off to main.ShowLoginByTaxCode, and the exception branch shows the error grid, so I leave those two alone.

The key types need System.Windows.Input, which the file does not import yet. I add it next to the other System.Windows usings. None of its names clash with the existing Path alias or with System.Windows.Shapes.

Here is an example with an empty tax code box, "13800000000" in the phone box, and Enter pressed in the phone box. Today nothing happens. With the new lines, ButtonCode is enabled and no thread is alive, so RequestCode runs. It shows "请输入税号" and puts the caret in TextBoxRegTaxcode. Here is a second example, where a code has arrived, the passwords are "abc" and "abd", and the user clicks the submit button. Today the message "两次输入的密码不一致" appears and focus stays on the button. Now the same message appears, and focus lands in PasswordBoxQ.

A test should pin down several cases. Enter in a stage-one box starts SendCode only when ButtonCode is enabled, and otherwise only moves focus to the code box. Enter in a stage-two box runs the same checks as the submit button. Enter while the worker thread is alive starts nothing. Each validation failure leaves focus on the box named in its message. Button clicks should still produce exactly the messages and calls they produce today.

@@ -9,6 +9,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Shapes;
 using System.Threading;
@@ -42,6 +43,12 @@
             GridRegister.Visibility = Visibility.Hidden;
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += timer_Tick;
+
+            TextBoxRegTaxcode.PreviewKeyDown += InputBox_OnPreviewKeyDown;
+            TextBoxRegPhone.PreviewKeyDown += InputBox_OnPreviewKeyDown;
+            PasswordBox.PreviewKeyDown += InputBox_OnPreviewKeyDown;
+            PasswordBoxQ.PreviewKeyDown += InputBox_OnPreviewKeyDown;
+            TextBoxRecCode.PreviewKeyDown += InputBox_OnPreviewKeyDown;
         }
 
 
@@ -69,12 +76,21 @@
         /// </summary>
         private void ButtonBasePhoneCode_OnClick(object sender, RoutedEventArgs e)
         {
+            RequestCode();
+        }
+
+        /// <summary>
+        /// 校验税号和手机号后获取验证码，校验失败时把焦点移到出错的输入框
+        /// </summary>
+        private void RequestCode()
+        {
             string _taxcode = TextBoxRegTaxcode.Text;
             string _phone = TextBoxRegPhone.Text;
 
             if (string.IsNullOrEmpty(_taxcode.Trim()))
             {
                 SD("数据校验", "请输入税号");
+                TextBoxRegTaxcode.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(_phone.Trim()) || _phone.Trim().Length != 11 || !regex.IsMatch(_phone.Trim()))
@@ -87,6 +103,7 @@
                 {
                     MessageBox.Show("请输入正确的手机号码");
                 }
+                TextBoxRegPhone.Focus();
                 return;
             }
 
@@ -98,6 +115,14 @@
         }
 
         private void ButtonBaseRegisterUser_OnClick(object sender, RoutedEventArgs e)
+        {
+            SubmitNewPassword();
+        }
+
+        /// <summary>
+        /// 校验密码和验证码后提交修改，校验失败时把焦点移到出错的输入框
+        /// </summary>
+        private void SubmitNewPassword()
         {
             string _pwd = PasswordBox.Password;
             string _pwdq = PasswordBoxQ.Password;
@@ -106,21 +131,32 @@
             if (string.IsNullOrEmpty(TaxCode.Trim()))
             {
                 SD("数据校验", "请输入税号");
+                TextBoxRegTaxcode.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(_pwd.Trim()) || string.IsNullOrEmpty(_pwdq.Trim()))
             {
                 SD("数据校验", "请输入密码");
+                if (string.IsNullOrEmpty(_pwd.Trim()))
+                {
+                    PasswordBox.Focus();
+                }
+                else
+                {
+                    PasswordBoxQ.Focus();
+                }
                 return;
             }
             if (_pwd != _pwdq)
             {
                 SD("数据校验", "两次输入的密码不一致");
+                PasswordBoxQ.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(RevCode) || RevCode != _revCode)
             {
                 SD("数据校验", "验证码不正确");
+                TextBoxRecCode.Focus();
                 return;
             }
 
@@ -135,6 +171,47 @@
         private void UC_Register_OnLoaded(object sender, RoutedEventArgs e)
         {
             this.main = ControlsSearchHelper.GetParentObject<W_Login_Main>(this, null);
+        }
+
+        /// <summary>
+        /// 回车键：在税号、手机号输入框中获取验证码，在密码、确认密码、验证码输入框中提交修改
+        /// </summary>
+        private void InputBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (IsRequestRunning())
+            {
+                return;
+            }
+
+            if (sender == TextBoxRegTaxcode || sender == TextBoxRegPhone)
+            {
+                if (ButtonCode.IsEnabled)
+                {
+                    RequestCode();
+                }
+                else
+                {
+                    TextBoxRecCode.Focus();
+                }
+            }
+            else
+            {
+                SubmitNewPassword();
+            }
+        }
+
+        /// <summary>
+        /// 是否有正在进行的请求
+        /// </summary>
+        private bool IsRequestRunning()
+        {
+            return thread != null && thread.IsAlive;
         }
 
         private void SendCode()
@@ -179,6 +256,7 @@
                                 jg = 30;
                                 ButtonCode.IsEnabled = false;
                                 timer.Start();
+                                TextBoxRecCode.Focus();
                             }));
                         }
                         else
@@ -310,6 +388,7 @@
                             GridRegisterLoad.Visibility = Visibility.Hidden;
                             GridRegisterError.Visibility = Visibility.Hidden;
                             SD("", msg);
+                            PasswordBox.Focus();
                         }));
                     }
                     else
